The navy sniper marine fires on the player and drains their health every frame it holds a point, however far away the player is. A marine on a distant rooftop hurts the player just as much as one standing next to them, and designers have no way to limit this. I want a per-marine attack range, set in the inspector as attackRange. Outside that range the marine should stay on its point, look around and deal no damage. With no range set, the marine should behave exactly as it does now. The range should be visible in the editor.

Today Update has only two branches once the marine owns a point. If the stay timer has run out and a next point was granted, it calls MoveTowardsNextTarget. In every other case it calls AttackPlayer: while the timer is still positive, and while the marine waits for a retry because no next point came back. AttackPlayer turns the marine toward the player, crossfades to the fire clip, spawns a bullet if none is in flight, moves that bullet, and calls playerHealth.TakeDamage(Time.deltaTime * healthDFactor). Nothing in that path looks at where the player is. The damage therefore does not depend on distance at all.

That is the gap. The marines are spread over tagged "MarineRifleTargets" points, some of which are probably far from where the player is fighting. Each one still drains one health per second with the default healthDFactor. A designer can tune how hard a marine hits, but not from how far. Distance is the most natural limit for a rifle marine, and it is what I will add.

I will add a public float attackRange. Zero or less means no limit, and the default is 0f, so every existing prefab and scene keeps today's behaviour without being touched. I prefer that to a default of infinity: zero shows up plainly in the inspector, and "zero means off" is easy to read. It also avoids relying on how an infinite float is stored in a serialized scene. The marine tests expect every marine to hold, fire with "MRG_Fire_squat" and move on with "MRG_Run", and they do not set a range. They should see no difference.

The decision goes into one place. Both calls to AttackPlayer in Update become calls to a new HoldPoint method. HoldPoint asks IsPlayerInRange and, if the answer is yes, simply calls AttackPlayer, so the firing path stays as it is. IsPlayerInRange returns true when attackRange is zero or less. Otherwise it compares Vector3.Distance between the marine and the player's transform against attackRange with less-or-equal, so a player exactly on the edge is still fired on. The distance is a full 3D distance, so height counts too. For a sniper on a raised point that seems right.

I considered gating only the damage call inside AttackPlayer. That would leave the marine aiming, playing the fire clip and spawning bullets at a player it cannot hurt, which looks wrong on screen. I also considered a line-of-sight raycast. That depends on level geometry and layers I don't control from here, and it is a bigger change than a range. A range check in front of AttackPlayer keeps the attack itself untouched and adds one clear rule.

When the player is out of range, HoldPoint crossfades to lookingAroundClip ("MRG_Pointing_standing"), which the file already loads but never plays. It sets that state's speed to 1.0, the same way the other clips are handled. The marine does not turn toward the player there, so it keeps its last facing. If the rig lacks that clip, GetClip probably returns null. I fall back to idleClip so the out-of-range branch cannot throw on a model that has no pointing animation. No TakeDamage call is made on this path, which is the point of the feature.

The awkward case is a bullet already in flight when the player steps out of range. BulletAnimate only runs from AttackPlayer today. If HoldPoint simply stopped calling it, the bullet would freeze in mid-air, and isBulletIns would stay false until the player came back. So HoldPoint also calls BulletAnimate while isBulletAnimate is set. The bullet finishes its run to the player, gets destroyed on arrival, and re-arms isBulletIns. BulletAnimate already handles a bullet destroyed elsewhere. The comment in BulletAnimate saying the bullet moves only during AttackPlayer becomes false, so I change it to say the bullet moves only while the marine holds its point. The flying bullet deals no damage of its own, because damage has always come from the per-frame TakeDamage call and not from the bullet.

Other things stay as they are. The stay timer still counts down while the marine is out of range, so the marine still leaves for its next point on schedule. The collider rule at the top of Update only reacts to the fire and run clips. While the marine looks around, the collider keeps whatever state it had, which is what the existing comment already says about other clips. The comment over the retry branch said the marine "keeps attacking" while a retry runs every 2 s. I reword it to say the marine keeps holding its point and attacks when the player is in range. The header comment said Update chooses between AttackPlayer and MoveTowardsNextTarget, so I update it to describe HoldPoint and the range.

For designers I add OnDrawGizmosSelected. It draws a red wire sphere of radius attackRange around the selected marine and draws nothing when the range is unlimited. It lives in the editor only and does not affect play.

Two examples. Take attackRange 0 and a player 50 units away. Today AttackPlayer runs and the player loses 1 health per second. With the change, IsPlayerInRange returns true because the range is not positive, and the result is the same. Now set attackRange to 30 with the player 50 units away. Today the player still loses 1 health per second. After the change the marine plays the looking-around clip, any bullet in flight finishes, and the player loses nothing. If the player moves to 20 units, 20 ≤ 30, so the marine turns, fires and drains 1 health per second again.

A test should pin down three things. First, with the default range the existing hold-fire-move cycle is unchanged. Second, with a positive range and the player outside it, the player's health does not drop and the fire clip is not playing. Third, moving the player inside the range brings back firing and damage. A fourth case could check that a bullet spawned just before the player leaves the range is still destroyed, rather than left standing in the scene.

Nothing public is renamed. EnemyHealthController still reads currentTarget as before. The new field is additive, and its default keeps the old behaviour.

@@ -2,7 +2,9 @@
  * Runs a rifle marine that holds one "MarineRifleTargets" point, attacks the player for that
  * point's stay time, then runs to the point the current one hands out, and repeats. It acts from
  * the first frame and waits on no preference or collision. Start claims a random free point.
- * Update counts down the stay timer and chooses between AttackPlayer and MoveTowardsNextTarget.
+ * Update counts down the stay timer and chooses between HoldPoint and MoveTowardsNextTarget.
+ * HoldPoint attacks the player only when they are within attackRange (no limit when it is 0 or
+ * less) and otherwise has the marine look around on its point without dealing damage.
  * AttackPlayer keeps one bullet in flight toward the player while draining the player's health.
  */
 using UnityEngine;
@@ -51,6 +53,10 @@
 	/// Health removed from the player per second of attacking.
 	/// </summary>
 	public float healthDFactor = 1f;
+	/// <summary>
+	/// Farthest distance at which the marine fires on the player. Zero or less means no limit.
+	/// </summary>
+	public float attackRange = 0f;
 	private int index;
 	/// <summary>
 	/// True when AttackPlayer may spawn a new bullet; it stays false until the bullet in flight is
@@ -95,14 +101,41 @@
 				CheckForNextTarget();
 				isCheckForNextTarget = false;
 			}
-			// Without a granted point the marine keeps attacking while a retry runs every 2 s.
+			// Without a granted point the marine keeps holding its point, attacking when the player
+			// is in range, while a retry runs every 2 s.
 			if(nextTarget)
 				MoveTowardsNextTarget();
 			else
-				AttackPlayer();
+				HoldPoint();
 		}
 		else
+			HoldPoint();
+	}
+	
+	/// <summary>
+	/// True when the player is close enough to be fired on. A range of zero or less never limits.
+	/// </summary>
+	bool IsPlayerInRange()
+	{
+		if(attackRange <= 0f) return true;
+		return Vector3.Distance(transform.position, player.transform.position) <= attackRange;
+	}
+	
+	void HoldPoint()
+	{
+		if(IsPlayerInRange()) {
 			AttackPlayer();
+			return;
+		}
+		// Out of range the marine looks around on its point and deals no damage. A bullet already
+		// in flight still finishes its run, so it does not hang in the air until the player
+		// comes back.
+		AnimationClip waitClip = lookingAroundClip ? lookingAroundClip : idleClip;
+		GetComponent<Animation>().CrossFade(waitClip.name);
+		currentAnim = GetComponent<Animation>()[waitClip.name];
+		currentAnim.speed = 1.0f;
+		if(isBulletAnimate)
+			BulletAnimate();
 	}
 	
 	void SetTargetPoint()
@@ -190,8 +223,8 @@
 			isBulletAnimate = false;
 			return;
 		}
-		// The bullet moves only during AttackPlayer and chases the player's current position, so a
-		// moving player makes the chase longer.
+		// The bullet moves only while the marine holds its point and chases the player's current
+		// position, so a moving player makes the chase longer.
 		currentBullet.transform.position = Vector3.MoveTowards(currentBullet.transform.position, 
 		                                         			   player.transform.position, 
 		                                        				bulletSpeed * Time.deltaTime);
@@ -221,4 +254,11 @@
 		playerHealth.TakeDamage(Time.deltaTime * healthDFactor);
 		
 	}
+	void OnDrawGizmosSelected()
+	{
+		// Shows the attack range in the editor; nothing is drawn when the range is unlimited.
+		if(attackRange <= 0f) return;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, attackRange);
+	}
 }
